The search results grid mishandles its scroll position. When a new search replaces the results, the grid stays at the old offset, so the user lands part-way down an unrelated list. When the screen is recreated, the results come back asynchronously after the grid has been restored, so the user probably returns to the top instead of where they were.

Wanted: a new search starts at the top, results whose first item is unchanged keep their position, and a recreated view returns to the item and offset that were visible before.

Today the grid learns about new results in one place. A subscription in `OnViewModelAttached` watches `ViewModel.SearchResults`, drops nulls and unchanged lists with `WhereNotNull` and `DistinctUntilChangedLists`, moves to the main scheduler, and assigns the list to `_adapter.Items`. Nothing in that path touches the scroll state of `_recyclerView` or `_gridLayoutManager`. So the grid keeps whatever first visible position it had before the assignment, whatever the new list holds.

That causes two separate problems. The first comes from the view model. Whenever a different search produces a different list, the grid keeps the previous offset. Suppose the user has scrolled to wrap position 20 in a list that starts with result A, then searches again and gets a list starting with D. The layout manager keeps position 20, so the new results show from the middle, and the top results and the first section header are off screen.

The second problem comes from the platform. The view saves nothing of its own. The child RecyclerView does save its layout manager state, but the data arrives later. The subscriptions are only set up inside `Schedulers.BindingScheduler.Schedule`, and each one hops to the main scheduler before setting items. The first layout after recreation therefore probably runs against an empty adapter, and the layout manager discards its pending restore at that point. The user ends up at the top even though nothing was searched again.

I want one rule that covers both cases and lives next to the existing assignment. After `_adapter.Items = x`, a new helper `UpdateScrollPosition` looks at the incoming list. If a restored position is waiting, it applies that position and nothing else. Otherwise it compares the first result with the first result of the previous list. If they differ, it treats the list as a new search and calls `_recyclerView.ScrollToPosition(0)`. If they are equal, it leaves the scroll position alone, so a refresh or a longer list with the same head keeps the user's place. The comparison uses the static `Equals(object, object)`. It probably matches how `DistinctUntilChangedLists` compares items, and it works whether `SearchResult` is a class or a struct. For that reason I check for emptiness with `Any()` rather than testing the first item against null.

I considered always jumping to the top on any list change, since `DistinctUntilChangedLists` already filters out identical lists. That would yank the user back to the top whenever the view model extends or refreshes a list in place, and the first-item heuristic avoids that. I also considered handling the scroll in `ApplySectionIndexes` or `ApplySectionItems`. Those fire on their own schedule, and a change in grouping does not by itself mean a new search, so the list of results is the right signal.

For recreation, the view overrides `OnSaveInstanceState` and `OnRestoreInstanceState`. The saved value is a `Bundle`. It holds the base state under one key, the first visible position from `_gridLayoutManager.FindFirstVisibleItemPosition()` under another, and the pixel offset of that item's view from the top padding under a third, so the restore is exact and not snapped to a row edge. On restore, the base state goes back through `JavaCast<IParcelable>()`, because `GetParcelable` hands back a plain Java object. A null base state is acceptable to the framework's `OnRestoreInstanceState`. Android only calls these methods for views that have an id and saving enabled. That probably holds wherever this view is placed in a layout, and without an id the behaviour simply stays as it is today.

The restored position is not applied at once. It is stored in `_pendingScrollPosition` and `_pendingScrollOffset` and consumed by `RestorePendingScrollPosition` when results arrive. If results are already present, the restore method applies it immediately. The actual scroll is posted to `_recyclerView`, so the adapter has processed its change notifications by then. It is also clamped to `_wrapAdapter.ItemCount - 1`, so a shorter list after recreation still lands on the last item rather than being thrown away. The pending values are cleared before the post, so a second result emission does not apply them again.

The saved position is in wrap adapter space. That means it counts the section header slots that `ApplySectionIndexes` accounts for. Restoring through `_gridLayoutManager` uses the same space, so the two agree. If the section indexes arrive after the results, the clamp still keeps the position valid. The section index and section item subscriptions are set up before the results subscription, so they probably arrive in that order anyway.

Several edge cases need care. If the state is saved again while a restore is still pending, for example when the screen is recreated twice before any results come, the visible position is `RecyclerView.NoPosition`. In that case I save the pending values instead, so the position survives. The view can also be built through the handle constructor, where `OnLoadView` may not have run. There `_gridLayoutManager` is null, so saving falls back to `NoPosition`. An empty list sets `_hasResults` to false and the remembered first result to the default. The next non-empty list then counts as new and scrolls to the top, unless a restore is pending. That is also what happens on the very first emission, where scrolling to the top is harmless.

Nothing a caller relies on changes. `ClickedSearchResults`, `ShowProgressIndicator` and `IsMainSearch` keep their signatures and behaviour, and the fragment and the cover view use them exactly as before. The colour handling and `OnConfigurationChanged` are left alone. Changing `SpanCount` keeps the layout manager's anchor item, so rotation handled in place was not part of the problem.

Take a concrete case. The list starts with A and the user sits at wrap position 20 with the item 35 pixels scrolled off, so the offset is -35. A new search returns a list starting with D. Today the grid stays at 20. With the change, A and D differ and the grid goes to position 0. If instead the view model returns A followed by more items than before, today and afterwards the grid stays at 20.

Now the recreation case. Today the grid probably comes back at position 0 once the results reload. With the change, the bundle carries 20 and -35, and when the first results arrive the grid scrolls to position 20 with offset -35. If only 12 wrap items exist by then, it scrolls to position 11.

The header comment of the class gets a sentence describing this behaviour, so the summary of what the view does stays accurate.

A test should pin several things down. A changed first result scrolls to position 0, and an unchanged first result leaves the first visible position untouched. A bundle produced by `OnSaveInstanceState` and fed to `OnRestoreInstanceState` before any results leads to the saved position once results are set. A saved position beyond the item count is clamped to the last item. Finally, saving again while a restore is pending keeps the originally saved values.

@@ -6,6 +6,9 @@
  * properties on the binding scheduler and switches to the main scheduler before touching views.
  * Colors are reapplied on every color-change signal. Clicks on the grid are turned into
  * SearchResult values from the view model.
+ * A new search (a result list whose first item differs) scrolls the grid back to the top, while a
+ * list with the same first item keeps the current position. The first visible position and its
+ * offset are saved with the view state and applied once results arrive after recreation.
  */
 namespace DorleVan.UI.Droid.Views.Search
 {
@@ -18,6 +21,7 @@
 
     using Android.Content;
     using Android.Content.Res;
+    using Android.OS;
     using Android.Runtime;
     using Android.Util;
     using Android.Views;
@@ -57,6 +61,16 @@
         private BlurredImageSectionAdapter _sectionsAdapter;
         private GridLayoutManager _gridLayoutManager;
         private GridDividerItemDecoration _gridDividerDecoration;
+
+        private const string SuperStateKey = "SearchResultsView.SuperState";
+        private const string ScrollPositionKey = "SearchResultsView.ScrollPosition";
+        private const string ScrollOffsetKey = "SearchResultsView.ScrollOffset";
+
+        // A restored scroll position waiting for results; NoPosition when nothing is pending.
+        private int _pendingScrollPosition = RecyclerView.NoPosition;
+        private int _pendingScrollOffset;
+        private bool _hasResults;
+        private SearchResult _firstResult;
 
         public bool IsMainSearch { private get; set; }
         public IObservable<SearchResult> ClickedSearchResults { get; private set; }
@@ -224,6 +238,7 @@
                     .SubscribeSafe(x =>
                     {
                         _adapter.Items = x;
+                        UpdateScrollPosition(x);
                     })
                     .DisposeWith(disposables);
 
@@ -269,6 +284,52 @@
                 .ToArray();
         }
 
+        private void UpdateScrollPosition(System.Collections.Generic.IEnumerable<SearchResult> results)
+        {
+            var previousFirstResult = _firstResult;
+            _hasResults = results.Any();
+            _firstResult = results.FirstOrDefault();
+
+            if (!_hasResults)
+            {
+                return;
+            }
+
+            // A position restored from saved state wins over the new-search check, since the
+            // results after recreation are the ones the user was looking at.
+            if (_pendingScrollPosition != RecyclerView.NoPosition)
+            {
+                RestorePendingScrollPosition();
+                return;
+            }
+
+            // A different first result means a new search, so the grid starts from the top. The
+            // same first result means the list was refreshed or extended, so the position stays.
+            if (!Equals(previousFirstResult, _firstResult))
+            {
+                _recyclerView.ScrollToPosition(0);
+            }
+        }
+
+        private void RestorePendingScrollPosition()
+        {
+            var position = _pendingScrollPosition;
+            var offset = _pendingScrollOffset;
+            _pendingScrollPosition = RecyclerView.NoPosition;
+            _pendingScrollOffset = 0;
+
+            // Posted so the adapter has handled its change notifications; the position is in
+            // WrapXAdapter space and is clamped to the items present by then.
+            _recyclerView.Post(() =>
+            {
+                var clampedPosition = Math.Min(position, _wrapAdapter.ItemCount - 1);
+                if (clampedPosition >= 0)
+                {
+                    _gridLayoutManager.ScrollToPositionWithOffset(clampedPosition, offset);
+                }
+            });
+        }
+
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -277,5 +338,49 @@
             _gridLayoutManager.SpanCount = Resources.GetInteger(Resource.Integer.search_results_grid_columns);
             _adapter.NotifyDataSetChanged();
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+
+            var position = _gridLayoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            var offset = 0;
+            if (position != RecyclerView.NoPosition)
+            {
+                var firstVisibleView = _gridLayoutManager.FindViewByPosition(position);
+                offset = firstVisibleView == null ? 0 : firstVisibleView.Top - _recyclerView.PaddingTop;
+            }
+            else if (_pendingScrollPosition != RecyclerView.NoPosition)
+            {
+                // Nothing is shown yet, so a restore that is still waiting for results is kept.
+                position = _pendingScrollPosition;
+                offset = _pendingScrollOffset;
+            }
+
+            bundle.PutInt(ScrollPositionKey, position);
+            bundle.PutInt(ScrollOffsetKey, offset);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey)?.JavaCast<IParcelable>());
+            _pendingScrollPosition = bundle.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+            _pendingScrollOffset = bundle.GetInt(ScrollOffsetKey, 0);
+
+            // Results usually arrive later from the view model; if they are already here, the
+            // position is applied now.
+            if (_hasResults && _pendingScrollPosition != RecyclerView.NoPosition)
+            {
+                RestorePendingScrollPosition();
+            }
+        }
     }
 }
